When an opened metadata file holds a start mark that cannot be used, because its timecode does not convert to a frame or lies past the end of the video, that start is skipped but the end mark after it is not. The leftover end lands on the segment before it and silently changes where that segment stops, or forms a segment with no start from the file. An end mark should count only if its own start did. Intact pairs, their numbering, and an end mark ahead of every start should behave as today.

The loop that reads the segmentation children pairs elements purely by position. `index` starts at 0 and rises only when a som is accepted, and each accepted element is recorded with whatever `index` is at that moment. An eom says nothing about which som it belongs to; it simply takes the current number. That works as long as every som in the file is accepted, because then the current number always belongs to the som right in front of the eom.

It stops working once a som is rejected. There are two ways for that to happen: `GetFrameNoFromTimecodeByCalculation` returns null, so the whole block is bypassed, or the frame is greater than `playEndFrame` and the loop continues to the next element. In both cases `index` stays put, which is deliberate, since a rejected som should not open a pair. What is missing is any memory that a som was there at all. The eom that follows is judged only on its own frame, and if that frame is fine it is accepted under the number of the previous pair.

From there the damage follows from the lookup. `segmentPairIndex_timelineMarkers` already contains that number, so the eom gets the earlier segment back, and the comment there says plainly that a second eom for the same index overwrites End and EndTimecode. A correct segment is changed because of a fault in its neighbour, and no message is given.

Take a file that yields som 100, eom 200, a som that converts to null, and eom 400, in a video whose `playEndFrame` is 1000. Today the accepted markers carry the indexes 1, 1 and 1, and the only segment runs from 100 to 400. Nothing in the file describes that range. With the new rule the third element is dropped, the fourth is dropped because of it, and the segment stays at 100 to 200 with two markers, both with index 1.

The second example puts the fault first: a som at frame 5000 in the same video, followed by eom 900. Today the som is skipped, `index` is still 0, and the eom creates a segment under 0 whose end is 900 and whose start was never read from the file. Under the new rule neither element is accepted and no segment appears. If a valid som and eom come afterwards, they get index 1, just as they do now.

The fix I want is one flag that lives next to `index` and records whether the latest som was dropped. Every som sets it, in either direction, so a good som after a bad one clears it and pairing resumes. An eom reads it and is dropped when it is set. To do this I need the two rejection reasons in a single value before the som and eom paths split, since a som rejected for a null frame must set the flag just as one past the end does. I keep the test as `frameNo > axPlayerController.playEndFrame`, so a frame equal to the end is still accepted.

An obvious alternative is to raise `index` for every som, accepted or not. The stray eom would then no longer hit the earlier segment, but it would create a segment of its own with no start, which is the second example again. It would also leave gaps in `SegmentPairIndex`. That number travels on each marker, and a converter in the player controls reads this marker data, so it may well end up on screen. Keeping the count to accepted som elements avoids both problems.

Clearing the dictionary entry on a bad som is no better, because the next eom would just build a fresh segment under the old number. I also don't want to reject the file outright. Dropping unusable elements quietly is the present policy, and callers that switch on the result status should keep getting what they get for such files. An eom in front of every som element is a separate case: the flag starts out false, so that eom keeps index 0 as before. A second eom after an accepted som also still overwrites the end.

Some comments have to move with the behaviour. The summary of `SegmentPairIndex` says an eom shares the index of the som before it, which now needs the condition that the som was accepted, and the note on `TimelineMarkers` should say that a pair with an unusable som has no entry. One consequence I still have to check is a file where everything is dropped: it can now yield no markers where it used to yield one stray eom, and the later steps probably cope because an empty segmentation is possible already.

A test should pin down both examples, with the rejected som once as a null frame and once as a frame past the end, and compare the earlier segment's end, the number of segments and the indexes. It should also cover a good pair after a bad som, to show that the flag resets, a som exactly at `playEndFrame`, which must be accepted, a leading eom with index 0, and a dropped eom after a good som, which must not affect the next pair. Since `Data` is what saving works from, a wrong end would probably be written back to the file, which makes the first example the most important one.

@@ -4,6 +4,8 @@
  * AutoLoadMetadataXMLFile derives the sidecar path and calls OpenMetadataXMLFile, which reads the
  * som and eom elements under /Metadata/Segmentation, converts each to a frame number through the
  * controller, hands the point markers to the controller and stores the segments in Data.
+ * An eom is left out together with the som before it when that som cannot be used, so it never
+ * changes the segment of an earlier pair.
  * SaveMetadataXML and SaveAsMetadataXML both build the document through GetMetadataXMLToBeSaved,
  * then write it with InternalSaveMetadataXML. Markers and Data are shared state; they are cleared
  * whenever the controller reports a new currentAssetPackage.
@@ -62,7 +64,8 @@
 
             /// <summary>
             /// One TimelineMarker per segment pair, with Start taken from its som frame and End
-            /// from its eom frame.
+            /// from its eom frame. A pair whose som cannot be used has no TimelineMarker, even when
+            /// its eom is valid.
             /// </summary>
             private ObservableCollection<TimelineMarker> _TimelineMarkers;
             public ObservableCollection<TimelineMarker> TimelineMarkers
@@ -127,8 +130,9 @@
 
             /// <summary>
             /// Count of som elements accepted so far, starting at 1, so an eom shares the index of
-            /// the som before it; an eom that comes before any som gets 0. Example: som, eom, som,
-            /// eom gives 1, 1, 2, 2.
+            /// the accepted som before it; an eom that comes before any som element gets 0. An eom
+            /// right after a som that was not accepted gets no marker at all. Example: som, eom,
+            /// som, eom gives 1, 1, 2, 2; when the second som is not accepted, only 1, 1 remains.
             /// </summary>
             private int _SegmentPairIndex;
             public int SegmentPairIndex
@@ -354,6 +358,10 @@
                         Dictionary<int, TimelineMarker> segmentPairIndex_timelineMarkers = new Dictionary<int, TimelineMarker>();
                         // Current segment pair; it rises only when a som is accepted.
                         int index = 0;
+                        // Whether the latest som element was dropped. Its eom has to be dropped as
+                        // well, because index still belongs to the pair before it. It starts as
+                        // false, so an eom in front of every som is kept.
+                        bool isLatestSomDropped = false;
 
                         // Children whose names are not som or eom, compared without case, leave
                         // type null and are skipped.
@@ -383,14 +391,27 @@
                                 timecodeDataAsDropFrame.dropFrame = axPlayerController.isDropFrame;
 
                                 long? frameNo = axPlayerController.GetFrameNoFromTimecodeByCalculation(timecodeDataAsDropFrame);
-                                // A timecode the controller cannot convert yields null and the
+                                // A timecode the controller cannot convert yields null, and a frame
+                                // past the end is outside of range of video player. Either way the
                                 // element is dropped without any message.
-                                if (frameNo != null)
+                                bool isDropped = frameNo == null || frameNo > axPlayerController.playEndFrame;
+
+                                if (type == EncompassMetadataMarkerData.Type.SOM)
                                 {
-                                    // This happens before the index increment, so a som past the
-                                    // end of the video does not open a new pair.
-                                    if (frameNo > axPlayerController.playEndFrame) continue; // outside of range of video player
-
+                                    // Every som sets this, so a valid som after a dropped one
+                                    // makes the pairing work again.
+                                    isLatestSomDropped = isDropped;
+                                }
+                                else if (isLatestSomDropped)
+                                {
+                                    // An eom without its som has no segment to close.
+                                    isDropped = true;
+                                }
+
+                                if (isDropped == false)
+                                {
+                                    // Only an accepted som opens a new pair, so the indexes have
+                                    // no gaps.
                                     if (type == EncompassMetadataMarkerData.Type.SOM)
                                     {
                                         index++;
@@ -401,7 +422,8 @@
                                     TimelineMarker toHandleTimelineMarker;
                                     // The dictionary lets the som and eom with the same index fill
                                     // one segment; a second eom for the same index overwrites End
-                                    // and EndTimecode.
+                                    // and EndTimecode, but the eom of a dropped som never gets
+                                    // this far.
                                     if (segmentPairIndex_timelineMarkers.ContainsKey(index))
                                     {
                                         toHandleTimelineMarker = segmentPairIndex_timelineMarkers[index];
